Arrow, Vampire Fire and Throw Flame always appear 0.15 to the left of the fire point, whichever way the shooter faces. Facing left that is in front, but facing right the shot starts behind the fire point, so the same attack has a different reach on each side. Fire Ball Stoping and Fire Boss already start on the facing side. All five should follow one placement rule, so the two sides mirror each other and cannot drift apart again. Heights, flips, travel directions, cooldowns and left-facing positions must stay as they are.

The five spells I am looking at all do the same job: they put a prefab near the fire point without rotation, flip its x scale to match the shooter, and send it straight left or straight right. They differ in prefab, in component type, in a small height offset and in their cooldown handling. The horizontal placement ought to be common to all of them, yet it is written out separately in each case, and that is where they have come to disagree.

Arrow, Vampire Fire and Throw Flame spawn before they look at the facing. Each one instantiates at the fire point's x minus 0.15 and only then tests the sign of the shooter's x scale to choose scale and direction. The offset is therefore fixed in world space. For a shooter facing left it points forward, and for one facing right it points backward.

Fire Ball Stoping and Fire Boss test the facing first and carry two complete spawn calls, one with minus 0.15 and one with plus 0.15. That gives the right position, at the price of duplicating everything else in the branch. The comment in the Arrow case even records the mismatch with these two spells, so the difference is known; I see nothing in the code that depends on it.

Numbers make it concrete. With the fire point at (4, 1) and a shooter whose x scale is 1, an arrow appears at (3.85, 1) today and flies right, so it has to cross 0.15 units just to get back to the fire point. Under the new rule it appears at (4.15, 1). That is 0.3 further along its path, which a player would notice at close range.

Facing left, the same arrow appears at (3.85, 1) both before and after, with an x scale of -1 and a leftward direction. So only the right-facing side of three spells moves. Vampire Fire and Throw Flame behave identically here, since their spawn expressions match Arrow's apart from the prefab and the component type.

The smallest repair would be to compute a signed offset inside each of the three cases. I don't like that, because it leaves five copies of one rule, two of them in a different shape from the rest, and the next adjustment to the distance would have to find them all. Copying the two-branch form of Fire Boss into three more cases would be worse still, as it doubles the spawn code each time.

Instead I want one private method that takes the prefab and the height above the fire point, works out the side, places the object, sets its scale and hands back the component. The unit vector for the facing does most of the work: its x is -1 or 1, so it serves both as the multiplier for 0.15 and as the x scale. Position and flip then come from the same value and cannot contradict each other.

The component type needs some thought. Arrow uses ArrowEnemie, Vampire Fire uses VampireFire and the other three use FireEnemy, and each has its own direction member. I could ask for a common base type or interface, but that means touching those classes, which is well beyond a placement fix. A generic method constrained to Component can return the right type, and the caller then sets direction in one line.

That leaves the facing test needed in two spots, in the shared placement and at each caller. A tiny method returning Vector2.left or Vector2.right keeps the comparison in a single place. It keeps the strict less-than-zero test, so a shooter with an x scale of exactly 0 still counts as facing right, as it does now in all five cases. For the three moved spells this means a zero scale also gets the rightward offset, which agrees with the direction they already take.

Height has to stay a parameter, since the spells really do differ there. Fire Ball Stoping and Fire Boss spawn 0.05 above the fire point, while the other three spawn level with it. Passing 0.05 or 0 preserves both. A fire ball from (4, 1) still appears at (3.85, 1.05) facing left and (4.15, 1.05) facing right, so for those two spells the work is purely a consolidation.

The cooldowns should not move into the shared code. Fire Ball Stoping starts ThrowStoping, Arrow and Throw Flame start ThrowMagic, Vampire Fire only checks _isMagic, and Fire Boss has no cooldown at all. Those are separate decisions about pacing, and they sit in the conditions and the calls just ahead of the spawn. Leaving them there means the timing of every spell is unaffected.

I keep setting the scale through the Rigidbody2D's transform, as the five cases do now. Writing to the component's own transform would be shorter, but a prefab without a rigid body would then quietly succeed where it fails today, and that is not something this work should alter. The only ordering difference is that the shooter's scale is now read before the spawn for Arrow, Vampire Fire and Throw Flame; that matters only if a spawned prefab changes the shooter as it wakes, which is unlikely but still has to be checked.

The forward shift has one consequence in play. A right-facing enemy standing against a wall or a player will now spawn its shot slightly inside whatever is in front of it, exactly as it already does when facing left. Any level tuned around the late right-hand start probably deserves a quick look. Nothing changes for code that sets this component up: the test builders assign fields such as shooter, spikes and _angle by name, and no field is renamed or given a new meaning.

Tests should pin the mirror property directly. For each of the five spells I would place the fire point at a known position, cast once with an x scale of -1 and once with 1, and assert spawn positions 0.15 to either side, the expected height, the matching x scale and the direction. A cast with an x scale of 0 should equal the right-facing one. The right-facing checks for Arrow, Vampire Fire and Throw Flame are the ones that fail under the present code; the others guard what must hold still.

@@ -62,28 +62,8 @@
                 if(fireBall != null && _firePoint != null && shooter != null && _isStoping == false) {
                     StartCoroutine(ThrowStoping());
                     
-                    if(shooter.transform.localScale.x < 0f) {
-                        FireEnemy left;
-                        
-                        // Example: with the fire point at (4, 1) and the shooter facing left, the
-                        // ball appears at (3.85, 1.05), moving left with an x scale of -1.
-                        left = Instantiate(fireBall, new Vector2(_firePoint.position.x - 0.15f, 
-                        _firePoint.position.y + 0.05f), Quaternion.identity).GetComponent<FireEnemy>();
-                    
-                        // The scale is set through the Rigidbody2D's transform, which is the
-                        // spawned object's own Transform.
-                        left.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(-1f, 1, 1);
-                        left.direction = Vector2.left;
-                        return;
-                    }
-                    
-                    FireEnemy right;
-                    
-                    right = Instantiate(fireBall, new Vector2(_firePoint.position.x + 0.15f, 
-                        _firePoint.position.y + 0.05f), Quaternion.identity).GetComponent<FireEnemy>();
-                    
-                    right.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(1f, 1, 1);
-                    right.direction = Vector2.right;
+                    FireEnemy ball = SpawnLevelShot<FireEnemy>(fireBall, 0.05f);
+                    ball.direction = Facing();
                     return;
                 }
                 break;
@@ -121,21 +101,8 @@
                     // arrows keep firing during it.
                     StartCoroutine(ThrowMagic());
 
-                    ArrowEnemie _arrow;
-
-                    // The offset is 0.15 to the left for both facings, while Fire Ball Stoping and
-                    // Fire Boss shift toward the facing side.
-                    _arrow = Instantiate(arrow, new Vector2(_firePoint.position.x - 0.15f, 
-                        _firePoint.position.y), Quaternion.identity).GetComponent<ArrowEnemie>();
-
-                    if(shooter.transform.localScale.x < 0f) {
-                        _arrow.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(-1f, 1, 1);
-                        _arrow.direction = Vector2.left;
-                        return;
-                    }
-
-                    _arrow.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(1f, 1, 1);
-                    _arrow.direction = Vector2.right;
+                    ArrowEnemie _arrow = SpawnLevelShot<ArrowEnemie>(arrow, 0f);
+                    _arrow.direction = Facing();
                     return;
 
                 }
@@ -147,19 +114,8 @@
                 // started by other spells.
                 if(vampireFire != null && _firePoint != null && shooter != null && _isMagic == false) {
 
-                    VampireFire vampire;
-
-                    vampire = Instantiate(vampireFire, new Vector2(_firePoint.position.x - 0.15f, 
-                        _firePoint.position.y), Quaternion.identity).GetComponent<VampireFire>();
-
-                    if(shooter.transform.localScale.x < 0f) {
-                        vampire.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(-1f, 1, 1);
-                        vampire.direction = Vector2.left;
-                        return;
-                    }
-
-                    vampire.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(1f, 1, 1);
-                    vampire.direction = Vector2.right;
+                    VampireFire vampire = SpawnLevelShot<VampireFire>(vampireFire, 0f);
+                    vampire.direction = Facing();
                     return;
                 }
                 break;
@@ -170,19 +126,8 @@
                 if(throwFlame != null && _firePoint != null && shooter != null && _isMagic == false) {
                     StartCoroutine(ThrowMagic());
 
-                    FireEnemy flame;
-
-                    flame = Instantiate(throwFlame, new Vector2(_firePoint.position.x - 0.15f, 
-                        _firePoint.position.y), Quaternion.identity).GetComponent<FireEnemy>();
-
-                    if(shooter.transform.localScale.x < 0f) {
-                        flame.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(-1f, 1, 1);
-                        flame.direction = Vector2.left;
-                        return;
-                    }
-
-                    flame.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(1f, 1, 1);
-                    flame.direction = Vector2.right;
+                    FireEnemy flame = SpawnLevelShot<FireEnemy>(throwFlame, 0f);
+                    flame.direction = Facing();
                     return;
                 }
                 break;
@@ -192,24 +137,8 @@
                 // Same placement as Fire Ball Stoping, but with no cooldown.
                 if(fireBoss != null && _firePoint != null && shooter != null) {
 
-                    if(shooter.transform.localScale.x < 0f) {
-                        FireEnemy bossLeft;
-
-                        bossLeft = Instantiate(fireBoss, new Vector2(_firePoint.position.x - 0.15f, 
-                            _firePoint.position.y + 0.05f), Quaternion.identity).GetComponent<FireEnemy>();
-
-                        bossLeft.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(-1f, 1, 1);
-                        bossLeft.direction = Vector2.left;
-                        return;
-                    }
-
-                    FireEnemy bossRight;
-
-                    bossRight = Instantiate(fireBoss, new Vector2(_firePoint.position.x + 0.15f, 
-                        _firePoint.position.y + 0.05f), Quaternion.identity).GetComponent<FireEnemy>();
-
-                    bossRight.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(1f, 1, 1);
-                    bossRight.direction = Vector2.right;
+                    FireEnemy bossFire = SpawnLevelShot<FireEnemy>(fireBoss, 0.05f);
+                    bossFire.direction = Facing();
                     return;
                 }
                 break;
@@ -356,6 +285,26 @@
     }
 
     /// <summary>
+    /// Spawns an unrotated shot 0.15 from the fire point on the side the shooter faces. With the
+    /// fire point at (4, 1) and a height of 0.05, facing left gives (3.85, 1.05) and an x scale of
+    /// -1. The caller sets the direction, because the shot types share no base that has it.
+    /// </summary>
+    T SpawnLevelShot<T>(GameObject prefab, float height) where T : Component {
+        Vector2 facing = Facing();
+
+        T shot = Instantiate(prefab, new Vector2(_firePoint.position.x + 0.15f * facing.x, 
+            _firePoint.position.y + height), Quaternion.identity).GetComponent<T>();
+
+        // The Rigidbody2D's transform is the spawned object's own Transform.
+        shot.GetComponent<Rigidbody2D>().transform.localScale = new Vector3(facing.x, 1, 1);
+        return shot;
+    }
+
+    Vector2 Facing() {
+        return shooter.transform.localScale.x < 0f ? Vector2.left : Vector2.right;
+    }
+
+    /// <summary>
     /// Each running copy clears _isMagic when its own 2 seconds end, so overlapping starts, such as
     /// from Arrow, end the block at the earliest expiry.
     /// </summary>
